The bonus wave clock does not count down cleanly. Its seconds field falls while the hundredths rise, so the display runs from 00:18.01 up to 00:18.99 and then drops to 00:17.00. Its minutes field shows elapsed minutes, not the minutes left. Any countdown of 60 seconds or more would never reach zero, so the bonus wave would never end. The clock should show the time actually left, with minutes, seconds and hundredths all falling together. It should stop at 00:00.00 and end the bonus wave once the full countdown has passed, whatever its length.

Each OnGUI pass in a bonus wave reads the stopwatch into m_timeSpan and sets m_seconds to m_countDownSeconds minus m_timeSpan.Seconds. It then formats m_timeSpan.Minutes, m_seconds and m_timeSpan.Milliseconds/10 into "{0:00}:{1:00}.{2:00}". Two of those three fields come from the elapsed span and only the middle one from the countdown. The label therefore mixes two clocks running in opposite directions.

Take the example the existing comment gives: a countdown of 30 with 12.345 s elapsed. Seconds is 12, so m_seconds is 18 and the label reads "00:18.34". A few hundredths later, at 12.99 s, it reads "00:18.99". At 13.00 s it jumps to "00:17.00". Within each second the hundredths climb while the whole seconds fall. A player sees a clock that stutters upward and then drops.

The second flaw is in the bound. TimeSpan.Seconds is only the 0 to 59 part of the span, so m_seconds can never fall below m_countDownSeconds minus 59. With a countdown of 30 that does no harm, because the wave ends when Seconds reaches 30, before the wrap. With a countdown of 90 it breaks. At 60.5 s elapsed Seconds wraps to 0 and m_seconds goes back to 90. The lowest it ever reaches is 31, so the condition m_seconds <= 0 is never met and RestartBonus never runs. The wave would stay in bonus mode indefinitely. The minutes field has the same fault: it would show 01 after a minute had passed instead of the minutes still left.

My fix is to compute the remaining time as one whole span: the countdown as a TimeSpan minus the full elapsed span. I then format that span alone. Minutes, seconds and hundredths then all come from the same falling value, so they can no longer disagree. Because the subtraction uses the whole span and not a 0 to 59 field, a countdown of any length reaches zero at the right moment.

I put this in two small private helpers rather than inline, because StartTime needs the formatting too. GetRemainingTime takes the countdown in seconds and the elapsed span, and clamps at TimeSpan.Zero so the label never shows a negative time. FormatCountdown takes the minutes from (int)TotalMinutes instead of the Minutes field, so a 90-second countdown starts at "01:30.00" and does not wrap. It keeps the existing format string so the label looks the same. The seconds and hundredths still come from Seconds and Milliseconds/10, which is correct here because the minutes take up everything above them.

I considered a smaller change: keep the integer m_seconds but compute it from TotalSeconds and derive the hundredths from the remainder. That would fix the end condition, but the label would still be built from two sources, and the minutes field would still need its own fix. A single remaining span is simpler to reason about. So I replace the private m_seconds field with a private TimeSpan, m_remaining, and RestartBonus resets it to zero instead of setting m_seconds to 0. Nothing outside the class touches either field.

The end condition becomes m_remaining <= TimeSpan.Zero together with m_isbonusTime, as before. Because of the clamp, remaining time can only be zero or positive, so the test means "the full countdown has elapsed". The else branch that forced "00:00.00" is no longer needed: a zero span formats as "00:00.00" anyway. After RestartBonus sets m_countDownSeconds to 0, every later pass computes zero remaining and shows zeros. That keeps the behaviour the existing comment describes, and I adjust that comment so it no longer speaks of the count going below zero.

With the new lines, the same 30-second countdown at 12.345 s elapsed leaves 17.655 s and shows "00:17.65". At 12.99 s it shows "00:17.01". At 13.00 s it shows "00:17.00", and at 13.01 s it shows "00:16.99", so the label falls steadily. At 30.0 s elapsed nothing is left, RestartBonus runs, and the label reads "00:00.00". That is the same moment the current code ends the wave, so callers reading isTimesUp see the flag raised exactly when they do today. For a 90-second countdown at 60.5 s elapsed, the new lines show "00:29.50" and the wave ends at 90 s.

One edge case is truncation. The hundredths are cut off, not rounded, so with 0.004 s left the label reads "00:00.00" for the last few milliseconds before the wave actually ends. The current code has the same kind of truncation, and a countdown display that rounds up would need to change when the end fires. I leave it as it is and say so in a comment.

Another edge case is a bonus wave where StartTime was never called. The stopwatch was constructed but never started, so it reports zero elapsed, m_countDownSeconds is 0 and m_isbonusTime is false. The new lines compute zero remaining and show "00:00.00" without calling RestartBonus, exactly as the old else branch did. Pausing is untouched: the stop and restart logic around m_isPause still keeps paused time out of the elapsed span, so it also stays out of the remaining time.

StartTime now also sets m_remaining to the full countdown and pre-formats m_elapsedTime from it. The first frame therefore has a consistent value before OnGUI recomputes it. Other scripts call StartTime, RestartBonus and the isTimesUp property. Their signatures and behaviour stay the same, so those calls compile and behave as now.

A test should pin down several things. At 12.345 s into a 30-second countdown the label should read "00:17.65". The label must never increase between two later readings while the game is unpaused. A countdown of 60 seconds or more must reach "00:00.00", and the test should check that isTimesUp becomes true exactly once at that point. It should also check that a pause in the middle extends the wall-clock time by the length of the pause and no more.

@@ -1,8 +1,9 @@
 /*
  * Draws a countdown clock during bonus waves and ends the bonus wave when it runs out. StartTime
  * starts a fresh stopwatch and sets the countdown. Each OnGUI pass in a bonus wave pauses or
- * resumes the stopwatch to follow the game state, works out the remaining seconds and draws them.
- * At zero, RestartBonus switches the wave back to normal and raises the isTimesUp flag, which the
+ * resumes the stopwatch to follow the game state, subtracts the whole elapsed time from the
+ * countdown and draws what is left as minutes, seconds and hundredths. When nothing is left,
+ * RestartBonus switches the wave back to normal and raises the isTimesUp flag, which the
  * property can also clear.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
 
     private System.Diagnostics.Stopwatch m_stopWatch = new System.Diagnostics.Stopwatch();
     private System.TimeSpan m_timeSpan;
-    private int m_seconds;
+    private System.TimeSpan m_remaining;
     private int m_countDownSeconds;
     private string m_elapsedTime;
     private bool m_isPause;
@@ -64,22 +65,18 @@
 
 
             m_timeSpan = m_stopWatch.Elapsed;
-            // TimeSpan.Seconds is the 0–59 seconds part. For example, a countdown of 30 with
-            // 12.345 s elapsed gives 18 and shows "00:18.34", where the hundredths come from
-            // 345/10.
-            m_seconds = m_countDownSeconds - m_timeSpan.Seconds;
-            m_elapsedTime = System.String.Format("{0:00}:{1:00}.{2:00}",
-                m_timeSpan.Minutes, m_seconds, m_timeSpan.Milliseconds/10);
+            // The time left comes from the whole elapsed span, not from its 0–59 seconds part,
+            // so minutes, seconds and hundredths all count down together and countdowns of a
+            // minute or more still reach zero. For example, a countdown of 30 with 12.345 s
+            // elapsed leaves 17.655 s and shows "00:17.65".
+            m_remaining = GetRemainingTime(m_countDownSeconds, m_timeSpan);
+            m_elapsedTime = FormatCountdown(m_remaining);
 
-            // RestartBonus clears m_isbonusTime, so it runs once; without a new StartTime call the
-            // count stays at or below zero and only zeros are shown.
-            if ((m_seconds <= 0)&&(m_isbonusTime))
+            // RestartBonus clears m_isbonusTime, so it runs once; without a new StartTime call
+            // nothing is left and only zeros are shown.
+            if ((m_remaining <= System.TimeSpan.Zero)&&(m_isbonusTime))
             {
                 RestartBonus();
-            }
-            else if((m_seconds<=0))
-            {
-                m_elapsedTime = "00:00.00";
             }
 
             GUI.Label(m_timerRect, m_elapsedTime, m_robinFilled30Style);
@@ -91,6 +88,8 @@
         m_stopWatch = System.Diagnostics.Stopwatch.StartNew();
         m_isbonusTime = true;
         m_countDownSeconds = Constants.BONUS_COUNTDOWN;
+        m_remaining = System.TimeSpan.FromSeconds(m_countDownSeconds);
+        m_elapsedTime = FormatCountdown(m_remaining);
     }
 
     public void RestartBonus()
@@ -98,10 +97,31 @@
         m_coreScript.waveType = Constants.NORMAL;
         m_elapsedTime = "00:00.00";
         m_countDownSeconds = 0;
-        m_seconds = 0;
+        m_remaining = System.TimeSpan.Zero;
         m_stopWatch.Stop();
         m_isTimesUp = true;
         m_isbonusTime = false;
+    }
+
+    // Time left on the countdown, never below zero. A countdown of 30 with 31.2 s elapsed
+    // gives zero rather than a negative span.
+    private System.TimeSpan GetRemainingTime(int countDownSeconds, System.TimeSpan elapsed)
+    {
+        System.TimeSpan remaining = System.TimeSpan.FromSeconds(countDownSeconds) - elapsed;
+        if (remaining < System.TimeSpan.Zero)
+        {
+            return System.TimeSpan.Zero;
+        }
+        return remaining;
+    }
+
+    // Shows a span as minutes, seconds and hundredths. Minutes come from the whole span, so a
+    // countdown of 90 starts at "01:30.00"; hundredths are truncated, not rounded.
+    private string FormatCountdown(System.TimeSpan remaining)
+    {
+        int minutes = (int)remaining.TotalMinutes;
+        return System.String.Format("{0:00}:{1:00}.{2:00}",
+            minutes, remaining.Seconds, remaining.Milliseconds/10);
     }
 
     private void SetTextStyle()
